A level object that touches something should report the sphere where its collider really is and at its real size. Today this holds only when the sphere collider sits directly on the object, no parent is scaled and no scale axis is negative. If the collider is on a child, the child's offset and scale are ignored; a scaled parent or a mirrored object gives a wrong radius too. Collisions are then judged against a sphere that does not match the level. Objects already reported correctly must keep their values, and anything else sized by that radius should follow the corrected one.

The object looks up its sphere with GetComponentInChildren, so the collider it finds may belong to the object itself or to something below it. From that collider it keeps two things, the radius and the centre, and both are expressed in the local space of the transform the collider sits on. The rest of the code then forgets which transform that was. That is the root of the problem: numbers measured in one space are read as if they belonged to another.

The centre goes wrong in OnTriggerStay, where Center is passed through transform.TransformPoint, which is the object's own transform. For a sphere on a child, the child's position, rotation and scale never enter the calculation. The radius goes wrong in Awake, where it is multiplied by the largest axis of transform.localScale. That value knows nothing of a child's scale, and nothing of any parent above the object either. The comparison is also signed, so a mirrored axis loses to a smaller positive one.

Take an object at (100,0,0), unrotated, with scale one and no parent, and a child at local (0,5,0) with uniform scale 4 carrying a sphere of radius 1.5 centred on zero. The present lines give a centre of (100,0,0) and a radius of 1.5. The collider the engine tests against is centred at (100,5,0) with radius 6. So contact begins in one place and is reported in another, and the receiver probably decides it is a miss or pushes away from the wrong point. With the child's transform used for both values, the result is (100,5,0) and 6.

The second case needs no child at all. A sphere of radius 2 directly on an object scaled (-3,1,2) is given a factor of 2 today, because -3 is the smallest of the three as a signed number, so the radius comes out as 4. The true factor is 3 and the radius 6. An object mirrored on every axis is worse: with (-1,-1,-1) the factor is -1 and the radius turns negative. Taking absolute values before comparing settles both.

I want to remember the collider's transform next to Center and Radius and use it for both conversions. The alternative would be to convert the child's centre into the object's space once in Awake and keep calling transform.TransformPoint. That gives the right answer only while the child stays still relative to the object. If a child is animated or turns, the stored point goes stale, whereas asking the child's own transform at each contact stays correct for the same amount of code.

For the size I use lossyScale, which folds in every parent, and take its largest absolute axis. A sphere collider stays a sphere under non-uniform scale, and the engine sizes it by its largest axis, so this matches the shape that raises the trigger. Under a rotated child with a non-uniformly scaled parent, lossyScale is only an approximation, but a single radius cannot describe that skew anyway. The axis comparison moves into a small static helper, which keeps Awake short and gives the rule one place to be explained.

When no sphere is found, Awake falls back to a radius of 1, and Center keeps its initial zero. The remembered transform must still be set there, or the contact handler would dereference nothing. The object's own transform is the right choice, since it leaves the centre at the object's position as now. The unit radius is then scaled by the object's world scale, which differs from today only under a scaled parent or with a negative axis.

The radius stays a value recorded in Awake, as it is now, and only the centre follows the transform live. Recomputing the radius on each contact would help objects that change scale during play, but nothing here suggests that is needed. Parenting an object later with its world position kept leaves its world scale broadly alone, so the recorded value remains sensible. Radius probably also sizes the destruction effects, and those should grow or shrink with the corrected number, because they are meant to match the same body. Whether any child holding a sphere is destroyed separately during play still has to be checked, since the remembered transform would go with it.

The ordinary arrangement must not move. For a sphere on the object itself, with no scaled parent and positive axes, the remembered transform is the object's own and lossyScale equals the local scale. Radius 2 with scale (1,3,2) still becomes 6, and the centre comes from the same TransformPoint call on the same transform.

A test should pin that unchanged case first, then the offset and scaled child, an object of scale one under a parent scaled by 2, the mirrored (-3,1,2) object, and an object with no sphere. Each can place a receiver for LevelOBJCollision in contact and compare the centre and radius it is sent with the expected world values. Moving the child between two contacts would show that the centre follows it. The header comment also needs to say that the recorded radius is in world space and that the sphere's transform is kept.

@@ -1,7 +1,8 @@
 /*
  * Manages a level object: it is shown, faded or hidden by its depth in camera space, takes damage
- * from hits and plays a timed destruction sequence. Awake records its scaled collision radius and
- * its distance along the path. ApplyDamage lowers EnergyLife and sets Etat to 1 once it drops
+ * from hits and plays a timed destruction sequence. Awake records its world-space collision
+ * radius, the transform that carries the sphere, and the object's distance along the path.
+ * ApplyDamage lowers EnergyLife and sets Etat to 1 once it drops
  * below zero, and Update then runs the explosion countdown followed by smoke. OnTriggerStay sends
  * the object's world-space sphere to the root of whatever touches it.
  */
@@ -30,7 +31,15 @@
 	
 	GameObject TheCamera;
 	
+	/// <summary>
+	/// Transform that carries the sphere collider: this object or one of its children. Center is
+	/// expressed in its local space.
+	/// </summary>
+	Transform SphereTransform;
 	Vector3 Center = Vector3.zero;
+	/// <summary>
+	/// Radius of the sphere in world units, recorded in Awake.
+	/// </summary>
 	float Radius;
 	float distancepath;
 	
@@ -55,6 +64,7 @@
 
 		TheCamera = GameController.TheCamera;
 		
+		// The sphere may sit on this object or on a child, so its own transform is kept with it.
 		SphereCollider sc = GetComponentInChildren<SphereCollider>();
 		if (sc == null)
 		{
@@ -64,20 +74,16 @@
 		{
 			Radius = sc.radius;
 			Center = sc.center;
+			SphereTransform = sc.transform;
 		}
 		else
 		{
 			Radius = 1;
-		}
-		// The collider radius is scaled by the largest local scale axis, e.g. radius 2 with scale
-		// (1,3,2) becomes 6.
-		Vector3 ls = transform.localScale;
-		float M=ls.x;
-		if (ls.y > M)
-			M=ls.y;
-		if (ls.z > M)
-			M=ls.z;
-		Radius *= M;
+			SphereTransform = transform;
+		}
+		// The collider radius is scaled by the largest world scale axis of the transform that
+		// carries it, e.g. radius 2 with scale (1,3,2) becomes 6.
+		Radius *= GetLargestWorldScale(SphereTransform);
 		
 		pd.indexToLeftPathPlane = 0;
 		// Stores the path distance at spawn; Update deactivates the object once the hero's path
@@ -95,6 +101,24 @@
 		NbCurrentDamage = 0;
 	}
 	
+	
+	/// <summary>
+	/// Returns the largest scale axis of a transform with its parents included. The sign is
+	/// ignored so that mirrored objects keep their full size, e.g. (-3,1,2) gives 3.
+	/// </summary>
+	static float GetLargestWorldScale(Transform tr)
+	{
+		Vector3 ls = tr.lossyScale;
+		float x = Mathf.Abs(ls.x);
+		float y = Mathf.Abs(ls.y);
+		float z = Mathf.Abs(ls.z);
+		float M=x;
+		if (y > M)
+			M=y;
+		if (z > M)
+			M=z;
+		return M;
+	}
 	
 	void ApplyDamage(ColInfo data)
 	{
@@ -168,7 +192,8 @@
 		}
 
 		float[] param = new float[5];
-		Vector3 t = transform.TransformPoint(Center);
+		// Center is local to the transform that carries the sphere, which may be a moving child.
+		Vector3 t = SphereTransform.TransformPoint(Center);
 		param[0] = t.x;
 		param[1] = t.y;
 		param[2] = t.z;
